Converting a conference locked or active speaker event to text gives only the type name, so a log line cannot show which conference or speaker it concerns, or why it had no effect. The two events also name the conference id differently, so a wrongly named id just goes missing. Their text should show the values received and tell an absent id from an empty one. How the events are read must not change.

ConferenceLockedEvent and ConferenceActiveSpeakerEvent are plain property holders, and neither overrides ToString. Writing one to a log therefore gives DesktopIntegration.Adapter.ConferenceLockedEvent or its sibling's name and none of the content. That matters here because the first class reads its id from confUniqueId and the second from conferenceId, and each reads only its own name. If the server sends the id under the other name, the deserializer leaves the property null and raises nothing by default. The event handler checks both ids with string.IsNullOrEmpty before it looks up a conference, so such an event probably just passes without effect, and the log gives no clue.

I give each of the two classes a ToString that writes the event name followed by each element under the name the class expects. Using the XML names is deliberate: someone comparing the line with the raw message can see at once that confUniqueId was wanted while conferenceId arrived. A missing string reads as null and an empty element as an empty string. The callers' check treats those alike, but they point to different faults, so the text keeps them apart. Both classes need the same formatting, so it goes into one small internal helper, which keeps the wording identical.

Take a lock event with confUniqueId 42 and isConfLocked true. Today its text is the bare type name; afterwards it is ConferenceLockedEvent confUniqueId="42" isConfLocked=True. Take an active speaker event that carries only activeSpeakerParticipantId 7. Today that is again the type name; afterwards it is ConferenceActiveSpeakerEvent conferenceId missing, activeSpeakerParticipantId="7".

I considered writing a trace line from the property setters, but a setter never runs for an element that is absent, which is exactly the case worth seeing, and a data class would then log every time it is filled. Marker properties recording whether an element was present would also tell the cases apart, even for the flag, but XmlSerializer gives such members a meaning of their own and they could alter what is written. A method is invisible to the serializer, so the XML shape stays as it is. The price is that an absent isConfLocked still prints as False, like one that was sent as false; I say so in the comment so that nobody reads too much into it.

The only difference a caller can notice is the string form of these two events. Whether any code relies on the old type name text still has to be checked, though that seems unlikely. The overrides do not log by themselves; they take effect wherever an event is concatenated or passed to a logger. A test should deserialize each event with its id present, empty and absent and pin the three texts, include an id sent under the other event's name, and confirm that the property values are what they are today.

@@ -147,6 +147,16 @@
         /// </summary>
         public string confUniqueId { get; set; }
         public bool isConfLocked { get; set; }
+
+        /// <summary>
+        /// The event as log text, under the element names read here. An absent isConfLocked
+        /// prints as False, the same as one sent as false.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ConferenceLockedEvent " + VendorEventText.Describe("confUniqueId", confUniqueId)
+                + " isConfLocked=" + isConfLocked;
+        }
     }
 
     [Serializable, XmlType(AnonymousType = true, Namespace = "http://www.ecma-international.org/standards/ecma-323/csta/ed4")]
@@ -155,6 +165,26 @@
     {
         public string conferenceId { get; set; }
         public string activeSpeakerParticipantId { get; set; }
+
+        /// <summary>The event as log text, under the element names read here.</summary>
+        public override string ToString()
+        {
+            return "ConferenceActiveSpeakerEvent " + VendorEventText.Describe("conferenceId", conferenceId)
+                + ", " + VendorEventText.Describe("activeSpeakerParticipantId", activeSpeakerParticipantId);
+        }
+    }
+
+    /// <summary>Log text for the string elements of the conference events; not part of any XML shape.</summary>
+    internal static class VendorEventText
+    {
+        /// <summary>
+        /// XmlSerializer leaves the property null when the element is absent and sets an empty
+        /// string when the element is empty, so the two are told apart here.
+        /// </summary>
+        internal static string Describe(string element, string value)
+        {
+            return value == null ? element + " missing" : element + "=\"" + value + "\"";
+        }
     }
 
     /// <summary>
